The material row control shows the current tank number, material code and stock, but its "old" fields are only filled if some caller copies the values over by hand. Nothing in the control does this. When the scale switches material, the previous row is simply lost. Add an opt-in setting so the control itself remembers what it was showing before each change. Today's behaviour stays the default.

The control already declares OldTankNo, OldMaterialNo and OldStock as dependency properties next to TankNo, MaterialNo and Stock. The constructor binds the current three to BucketNo, MaterialNo and MaterialWeight on the DataContext. All of them are registered without metadata, so a change to a current value triggers nothing. The Old fields stay null unless code outside the control writes to them. That code would have to catch the value before the binding replaces it, which is awkward from outside. Only the control sees both the old and the new value at the moment of the change.

The natural hook is a PropertyChangedCallback on the three current properties. DependencyPropertyChangedEventArgs hands over e.OldValue directly. I will give xTankNo, xMaterialNo and xStock a PropertyMetadata with a null default and a shared static callback. The default stays null as before, so nothing changes for existing bindings. The copying is gated by a new bool dependency property, KeepOldValues, which defaults to false. Screens that set the Old values themselves, or that bind them in XAML, keep working exactly as now. Doing this inside the CLR setters would not work, because, as the wrapper comment says, bindings bypass them. The summary comment claims no callback runs, so it has to be rewritten. The file header says the Old values are left to callers, so it needs a note about the new option.

Take a control with KeepOldValues set and TankNo bound to "3". When the DataContext's BucketNo becomes "5", TankNo becomes "5" and OldTankNo becomes "3". Under the current code OldTankNo stays null. Stock follows MaterialWeight, so a reading going from "120.5" to "118.0" leaves OldStock at "120.5". That is the previous reading, which I will state plainly in the property's comment and not try to second-guess. With KeepOldValues left false, all three Old properties stay null, as today.

One edge case needs a rule. When the DataContext is cleared, the bindings push null into the current values. I skip any change whose previous value is null or empty. Take TankNo going "5" → null → "7". OldTankNo becomes "5" on the first step and stays "5" on the second, where it would otherwise be overwritten with null. An empty old value therefore never wipes the last real one. The callback checks e.Property against the three static fields to pick the matching Old property. It reads those fields only at run time, so it does not matter that the new xKeepOldValues field is declared after them.

Tests should cover three things. With the option off, changing TankNo, MaterialNo and Stock leaves the Old properties null. With it on, each Old property receives the value its counterpart held just before the change. A transition through null does not clear a previously kept value. Setting an Old property by hand should still work, and that value is only replaced by the next change of its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Shows a material row with tank number, material code and stock, held in dependency properties so
  * XAML and bindings can set them. The constructor binds the current TankNo, MaterialNo and Stock
- * to the DataContext. The Old values and Barcode are left for callers or XAML to set. SetFormat
+ * to the DataContext. The Old values and Barcode are left for callers or XAML to set, unless
+ * KeepOldValues is on, in which case each Old value takes its counterpart's previous value. SetFormat
  * widens the three columns when the first column's text is longer than two characters. It runs on
  * load, after BindTitle and when tb01's source is updated. ucWorkingMaterial derives from this
  * class without changes.
@@ -65,14 +66,24 @@
             set { SetValue(xBarcode, value); }
         }
 
+        /// <summary>
+        /// When true, the previous TankNo, MaterialNo and Stock are copied into OldTankNo,
+        /// OldMaterialNo and OldStock whenever the current values change. Off by default.
+        /// </summary>
+        public bool KeepOldValues
+        {
+            get { return (bool) GetValue(xKeepOldValues); }
+            set { SetValue(xKeepOldValues, value); }
+        }
+
 
         #endregion
 
         #region 依赖属性
 
         /// <summary>
-        /// Registered without metadata, so each property defaults to null until set or bound, and
-        /// no callback runs when a value changes.
+        /// Each string property defaults to null until set or bound. The Old properties and Barcode
+        /// have no change callback; TankNo, MaterialNo and Stock report to OnCurrentValueChanged.
         /// </summary>
         public static readonly DependencyProperty xOldTankNo =
             DependencyProperty.Register("OldTankNo", typeof (string), typeof (ucWorkingMaterial2));
@@ -85,13 +96,40 @@
 
 
         public static readonly DependencyProperty xTankNo =
-            DependencyProperty.Register("TankNo", typeof (string), typeof (ucWorkingMaterial2));
+            DependencyProperty.Register("TankNo", typeof (string), typeof (ucWorkingMaterial2),
+                new PropertyMetadata(null, OnCurrentValueChanged));
 
         public static readonly DependencyProperty xMaterialNo =
-            DependencyProperty.Register("MaterialNo", typeof (string), typeof (ucWorkingMaterial2));
+            DependencyProperty.Register("MaterialNo", typeof (string), typeof (ucWorkingMaterial2),
+                new PropertyMetadata(null, OnCurrentValueChanged));
 
         public static readonly DependencyProperty xStock =
-            DependencyProperty.Register("Stock", typeof (string), typeof (ucWorkingMaterial2));
+            DependencyProperty.Register("Stock", typeof (string), typeof (ucWorkingMaterial2),
+                new PropertyMetadata(null, OnCurrentValueChanged));
+
+        public static readonly DependencyProperty xKeepOldValues =
+            DependencyProperty.Register("KeepOldValues", typeof (bool), typeof (ucWorkingMaterial2),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When KeepOldValues is set, copies the value a current property held before the change into
+        /// its Old counterpart. Empty previous values are skipped, so a cleared DataContext does not
+        /// wipe the last kept value.
+        /// </summary>
+        private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ucWorkingMaterial2) d;
+            var previous = (string) e.OldValue;
+            if (!control.KeepOldValues || string.IsNullOrEmpty(previous))
+                return;
+
+            if (e.Property == xTankNo)
+                control.OldTankNo = previous;
+            else if (e.Property == xMaterialNo)
+                control.OldMaterialNo = previous;
+            else if (e.Property == xStock)
+                control.OldStock = previous;
+        }
 
         public static readonly DependencyProperty xBarcode =
             DependencyProperty.Register("Barcode", typeof(string), typeof(ucWorkingMaterial2));
